The AllFields column list on the sale order return record spells out every column name again as one long literal, although each column already has its own constant. Each name should be defined once, so list and constants cannot drift apart. The list's text must stay identical.

AllFields is a single hand-typed string holding 34 bracketed column names. UpdateUserName, just above it, already carries its column name as a constant, and the other columns probably follow the same pattern. Every name therefore exists twice, and nothing ties the two copies together. If a column is renamed in its constant and the long literal is forgotten, the code still compiles and the mismatch only surfaces when the list is used in a query. A literal that wide is also hard to check by eye.

I build AllFields from the field constants themselves, with a small private constant for the "],[" text between two names. Joining the names at run time, or collecting them by reflection, would also remove the repetition, but AllFields would then stop being a compile-time constant, and any code that uses it in another constant or an attribute would no longer compile. Concatenating constants with + is still a constant expression, so the declaration stays public const string. The separator is private, so the struct offers callers nothing new.

The start of the list shows that the text is the same. The literal begins with [ActDate],[ActPsnID],[ActPsnName]; the new expression opens with "[", puts "],[" between those three constants and so gives the same characters. At the other end, UpdateUserName followed by "]" gives [UpdateUserName]. The difference appears when a value changes: if the Remark constant became "Note", the present literal would still contain [Remark], while the composed one would contain [Note]. A misspelled constant name in the list becomes a compile error.

The order of the names has to stay exactly as it is, since a reader of the rows may go by position. A new column still has to be added to the list by hand, so the comment on AllFields now says that it is composed from the constants above. A test should compare AllFields with the full present text, which pins the order, the brackets and the absence of spaces in one check.

@@ -25,6 +25,10 @@
         public struct F
         {
             /// <summary>
+            /// 字段之间的分隔符, 用于拼接 AllFields
+            /// </summary>
+            private const string Sep = "],[";
+            /// <summary>
             /// 预计退货时间 [datetime] , Not Null
             /// </summary>
             public const string ActDate = "ActDate";
@@ -161,9 +165,20 @@
             /// </summary>
             public const string UpdateUserName = "UpdateUserName";
             /// <summary>
-            /// 所有字段
-            /// </summary>
-            public const string AllFields = "[ActDate],[ActPsnID],[ActPsnName],[AddTime],[AddUserID],[AddUserName],[FNo],[HavePayMoney],[ID],[InStockMoney],[InStockProcess],[InStockProcessText],[IsDel],[MemberID],[MemberName],[MemberNo],[MinusPoints],[OutStockMoney],[Remark],[ReturnCash],[ReturnInAccountMoney],[ReturnMoney],[SaleOrderActDate],[SaleOrderActPoints],[SaleOrderActPsnID],[SaleOrderActPsnName],[SaleOrderID],[SaleOrderNo],[SaleOutStockID],[SaleOutStockNo],[ShouldReturnMoney],[UpdateTime],[UpdateUserID],[UpdateUserName]";
+            /// 所有字段 (由上面的字段常量拼接, 新增字段时需同步添加)
+            /// </summary>
+            public const string AllFields = "[" + ActDate + Sep + ActPsnID + Sep + ActPsnName
+                + Sep + AddTime + Sep + AddUserID + Sep + AddUserName
+                + Sep + FNo + Sep + HavePayMoney + Sep + ID
+                + Sep + InStockMoney + Sep + InStockProcess + Sep + InStockProcessText
+                + Sep + IsDel + Sep + MemberID + Sep + MemberName
+                + Sep + MemberNo + Sep + MinusPoints + Sep + OutStockMoney
+                + Sep + Remark + Sep + ReturnCash + Sep + ReturnInAccountMoney
+                + Sep + ReturnMoney + Sep + SaleOrderActDate + Sep + SaleOrderActPoints
+                + Sep + SaleOrderActPsnID + Sep + SaleOrderActPsnName + Sep + SaleOrderID
+                + Sep + SaleOrderNo + Sep + SaleOutStockID + Sep + SaleOutStockNo
+                + Sep + ShouldReturnMoney + Sep + UpdateTime + Sep + UpdateUserID
+                + Sep + UpdateUserName + "]";
         }
         #endregion
 
